When WMI rejects the combined query as invalid, the collector asks for each property separately, but everything it gets back ends up in one result entry. For a class with several instances, such as volumes or network adapters, values from different instances are mixed together and the other instances vanish from the snapshot. The fallback should deliver one entry per instance, as the normal query does, each holding every requested property, blank where no value could be obtained. If no instance comes back at all, still hand on a single entry, with every property blank.

The fallback exists so that one bad property name does not cost the whole collection. It sends one query per property, and a name WMI refuses then fails alone. That part is sound. What goes wrong is where the values land: RetryQueryForEachProperty creates a single WMIObjectProperties before the loop, and every row of every query writes into that one object.

For a class with one instance this is harmless. For a class with several, the same property name is added once per instance to the same object, and the existing summary admits that what survives depends on AddProp. Whatever AddProp does with repeats, the outcome is wrong: either some values are lost, or values of different instances sit under one entry with nothing to tell them apart.

Take Win32_Service with the properties Name, State and a misspelt third one, and two services, Alpha running and Beta stopped. The present lines build one object and add Name twice, as Alpha and then Beta, and State twice, as Running and then Stopped. The misspelt property is recorded once with an empty string. The list handed on has one entry where there are two services.

This matters because the base class serves multi-instance classes: there are collectors for volumes, mount points, network adapters and SQL database counters built on it, and several override AddSnapshot to work through the list they receive. A list with one blended entry is not an error they can detect; it probably just looks like a server with one disk or one adapter.

To put the values back together I need something that identifies the instance in every per-property result. A query such as select State from Win32_Service does not ask for the key, so the row on its own may not say which service it describes. EnumerationOptions has a setting for this, EnsureLocatable, which asks WMI to fill in the path system properties for query results. With it on, __RELPATH gives a value like Win32_Service.Name="Alpha" on every row, whichever property was selected.

I considered pairing rows purely by position, so that the first row of each query belongs to the first instance. It needs no path, but the queries run one after another, and a process or adapter that appears or disappears between two of them shifts every later row onto the wrong instance. Silent misattribution is worse than a blank, so position is only the last resort, for a row that carries no path at all.

I also considered reading the class definition first and repeating the combined query with only the properties it knows. That would use fewer queries, but it assumes a missing property is the only reason for the rejection. Asking for each property separately makes no such assumption, and it is what the method already does, so I keep that shape and correct only the assembly of the results.

Each instance therefore gets its own small holder: the WMIObjectProperties and the set of property names already recorded for it. A dictionary finds the holder by relative path, compared without regard to case because WMI paths are not case-sensitive. A separate list keeps the holders in the order they were first seen, since a Dictionary makes no promise about enumeration order and the snapshot should follow the order WMI returned.

Inside the row callback I look up the holder, mark the property as recorded, and let the existing read code carry on against that instance's object under the same local name, wmiObj. Marking happens before the read, and a property already marked for that instance is skipped. So if the same path turned up twice within one query, the first row would win instead of the name being added again, which is precisely the repetition I want gone.

Gaps need filling. If a property's query fails, the present catch adds one empty value to the shared object; now there may be many objects, or none yet if the failing property comes first. An instance may also show up only in a later query, or a query may break halfway through its rows. Instead of treating these cases separately, I do one pass after the loop that gives each instance an empty string for any configured property not yet recorded.

With the same example, the new lines produce two entries. The first has Name Alpha and State Running, the second Name Beta and State Stopped, and both carry the misspelt property as an empty string. Blanks are added after the values that were read, so the order of insertion can differ from the configured order when an early property fails. Lookup is probably by name, which would make that irrelevant, but it is worth checking.

The present method always leaves at least one entry in the list, even when every property query fails. A derived collector may rely on that, so I keep it: when no instance is seen, one holder is created and goes through the same filling pass. One detail differs. Today, if the queries succeed but return no rows, that entry has no properties; under the new lines it has every configured property with an empty string, the same as when all the queries fail.

An aborting thread still leaves the loop by rethrowing from the outer catch. The assembled objects are only copied into the caller's list after the loop, so an abort leaves that list empty, not half filled. For raw performance classes, the counter path after the _rawData check still works from the row of a single-property query, and whether such a row holds enough timing data is a separate matter that I leave alone here.

A test should make the combined query fail as invalid for a class with two instances and check that AddSnapshot receives two entries, each with its own values and an empty string for the bad property. Others should cover a bad property placed first, an instance missing from one of the queries, rows without a path falling back to their position, and no rows at all giving one fully blank entry. Since the queries go straight to System.Management, these probably need a live WMI class, or the matching and filling exercised separately. The comments describing the single object also become false and have to be rewritten.

@@ -6,7 +6,7 @@
  * paths, for classes whose name starts with Win32_PerfRawData, non-string properties become
  * WMIPerfCounter values and the rest are stored as text. The direct path retries once with packet
  * privacy after access denied, and falls back to one query per property when the combined WQL is
- * rejected.
+ * rejected, matching the separate results back to their instances by relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -261,15 +261,15 @@
                 RetryQueryForEachProperty(wmiObjs);
             }
 
-            // Reached after a full or retried query; an empty list is still passed when no
-            // instances were returned.
+            // Reached after a full or retried query. A full query without instances passes an empty
+            // list; a retried one always passes at least one entry.
             AddSnapshot(wmiObjs);
         }
 
         /// <summary>
-        /// Issues one query per property and puts every value into a single WMIObjectProperties.
-        /// When several instances come back, the same property name is added once per instance; how
-        /// repeats are kept depends on AddProp.
+        /// Issues one query per property and merges the results into one WMIObjectProperties per
+        /// instance. Rows of different queries belong together when their relative paths match.
+        /// Every entry ends up with every configured property, empty where no value was obtained.
         /// </summary>
         private void RetryQueryForEachProperty(List<WMIObjectProperties> wmiObjs)
         {
@@ -282,11 +282,14 @@
             var options = new EnumerationOptions();
             options.Timeout = TimeSpan.FromSeconds(GetTimeout());
 
-            WMIObjectProperties wmiObj = null;
-
-            // The single object is added up front, so the list holds one entry even when every
-            // property query fails.
-            wmiObjs.Add(wmiObj = new WMIObjectProperties());
+            // A query for a single property may leave out the key. This asks WMI to fill in the
+            // path properties anyway, so that each row tells which instance it describes.
+            options.EnsureLocatable = true;
+
+            // The list keeps the order in which instances were first seen, the dictionary finds
+            // them again for the next property.
+            var instances = new List<MergedInstance>();
+            var instancesByPath = new Dictionary<string, MergedInstance>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var p in _wmiProperties)
             {
@@ -298,8 +301,21 @@
 
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options))
                     {
+                        // Position within this query, only needed for rows without a path.
+                        var row = 0;
+
                         searcher.ForEachAndDispose(mo =>
                         {
+                            var instance = GetInstance(instances, instancesByPath, mo["__RELPATH"] as string, row++);
+
+                            // Each property is recorded once per instance; the first row wins.
+                            if (!instance.Collected.Add(p))
+                            {
+                                return;
+                            }
+
+                            var wmiObj = instance.Properties;
+
                             try
                             {
                                 if (!_rawData || mo.Properties[p].Type == CimType.String)
@@ -340,12 +356,65 @@
                     }
 
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + p), ex);
-                    // A property whose whole query failed is still recorded, with an empty value.
-                    wmiObj.AddProp(p, string.Empty);
-                }
-            }
+                    // Instances that did not get this property receive an empty value below, once
+                    // all instances are known.
+                }
+            }
+
+            AddMergedInstances(instances, wmiObjs);
 
             LogDebug("RetryQueryForEachProperty() complete");
+        }
+
+        /// <summary>Finds the instance a row belongs to, or registers a new one.</summary>
+        /// <param name="instances">All instances in the order they were first seen.</param>
+        /// <param name="instancesByPath">The same instances by relative path.</param>
+        /// <param name="path">Relative path of the row, may be empty.</param>
+        /// <param name="row">Position of the row within its query.</param>
+        /// <returns>The instance to store the row's value in.</returns>
+        private static MergedInstance GetInstance(
+            List<MergedInstance> instances,
+            Dictionary<string, MergedInstance> instancesByPath,
+            string path,
+            int row)
+        {
+            // Without a path the position is the only thing left to match rows by.
+            var key = string.IsNullOrEmpty(path) ? "#" + row : path;
+
+            MergedInstance instance;
+            if (!instancesByPath.TryGetValue(key, out instance))
+            {
+                instance = new MergedInstance();
+                instancesByPath.Add(key, instance);
+                instances.Add(instance);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives every instance an empty value for each property it is still missing and adds it to
+        /// the result. Without any instance a single entry with only empty values is added.
+        /// </summary>
+        private void AddMergedInstances(List<MergedInstance> instances, List<WMIObjectProperties> wmiObjs)
+        {
+            if (instances.Count == 0)
+            {
+                instances.Add(new MergedInstance());
+            }
+
+            foreach (var instance in instances)
+            {
+                foreach (var p in _wmiProperties)
+                {
+                    if (instance.Collected.Add(p))
+                    {
+                        instance.Properties.AddProp(p, string.Empty);
+                    }
+                }
+
+                wmiObjs.Add(instance.Properties);
+            }
         }
 
         /// <summary>Gets the wql.</summary>
@@ -603,5 +672,22 @@
 
             public string CounterType { get; set; }
         }
+
+        /// <summary>
+        /// One WMI instance put together from several single-property queries.
+        /// </summary>
+        private class MergedInstance
+        {
+            public MergedInstance()
+            {
+                Properties = new WMIObjectProperties();
+                Collected = new HashSet<string>();
+            }
+
+            public WMIObjectProperties Properties { get; private set; }
+
+            /// <summary>Names of the properties that already have an entry.</summary>
+            public HashSet<string> Collected { get; private set; }
+        }
     }
 }
